Two modes in the display order, DATA-FM and D-FM-N, have no named position, although the modes around them do. Code that branches on the selected mode can only handle them through bare numbers, so they are easily missed. Give both a name, leaving existing positions unchanged.

The MODE_ constants are how the rest of the program talks about a position in the display order. They run up to MODE_DATA_REV at 9 and then jump to MODE_RTTY at 12. The comment in between admits that positions 10 and 11, DATA-FM and D-FM-N, have no constant. The band code switches on these constants and has cases for thirteen modes, but none for these two. That is probably a consequence of the gap: there is nothing to write in the case label except a literal.

Take position 10. Today a caller that wants to treat DATA-FM specially has to compare against 10, and nothing ties that number to the mode. Afterwards it compares against MODE_DATA_FM, which is the same 10. Position 11 likewise becomes MODE_DATA_FM_NAR, with the _NAR ending that MODE_FM_NAR already uses. A bare number is also risky here because positions and CAT values are both small integers. For DATA-FM the two happen to be equal at 10, while D-FM-N sits at position 11 but has CAT value 15. I want the comments on the constants to say so, because the coincidence at 10 invites mixing them up.

Closing the gap by renumbering MODE_RTTY and its successors would be wrong, since the constants have to match the list order. Filling in 10 and 11 leaves 12 to 14 where they are, so callers that use the existing names get the same values. The comment about the missing names becomes false and has to go. The header should also say that every position has a constant, otherwise the next mode added to the list could reopen the same hole.

This only supplies the names; whether the band code should treat these modes like the other data modes still has to be decided there. A test should pin that IndexToCatValue gives 10 for MODE_DATA_FM and 15 for MODE_DATA_FM_NAR, and that MODE_RTTY is still 12.

@@ -4,7 +4,7 @@
  * built once in the constructor and shared through the static Table instance. Callers move from a
  * position to the CAT value with IndexToCatValue and from a CAT value back to a position with
  * FindIndex. The MODE_ constants are positions in this list and must follow any change to its
- * order.
+ * order. Every position has a constant, so an item added to the list needs one as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +32,14 @@
     public const int MODE_DATA = 8;
     public const int MODE_DATA_REV = 9;
     /// <summary>
-    /// No constants name positions 10 and 11 (DATA-FM and D-FM-N), so the named positions skip from
-    /// 9 to 12.
+    /// Position of DATA-FM. Its CAT value is also 10, but only by coincidence; convert with
+    /// IndexToCatValue as for any other mode.
     /// </summary>
+    public const int MODE_DATA_FM = 10;
+    /// <summary>
+    /// Position of D-FM-N, the narrow form of DATA-FM. Its CAT value is 15, not 11.
+    /// </summary>
+    public const int MODE_DATA_FM_NAR = 11;
     public const int MODE_RTTY = 12;
     public const int MODE_RTTY_REV = 13;
     public const int MODE_DIG = 14;
